Nothing in the player model lets a level or feature spend power. Callers have to write the power record themselves, so views get no refresh event. Refilling also idles for an extra tick before the countdown starts. A checked way to spend power is wanted that refuses when power is short and starts refilling at once.

Today the model only reads power through GetPower, and HealthTick is the only place that writes it. Anything that consumes power has to call RecordManager.SaveRecord on "Player"/"power" directly. That skips the affordability check, sends no hero_property_change, and leaves hero.heal_rem_time at -1 when power was full. HealthTick then needs one tick just to notice the drop, because its `heal_rem_time < 0` branch sets the countdown to power_time without decrementing it. So the first point arrives a tick later than it should. The shop window shows heal_rem_time and listens for hero_property_change, so both problems show up on screen.

I'll add SpendPower(int cost), which returns a bool in the same spirit as the left-below-zero check in BuyItem. If power is below cost, or cost is negative, it returns false and saves nothing. Otherwise it saves power minus cost. If the countdown is idle (below 0) and the new power is under max_power, it sets heal_rem_time to power_time straight away. Then it dispatches hero_property_change. I'm not choosing callbacks like BuyItem's ok/fail, because power checks are usually inline conditions before starting something. I'm also not changing HealthTick. Its restart branch still covers power lowered some other way, so only its comment needs to mention that SpendPower starts the countdown itself.

Examples, if max_power were 10: with power at 10 and an idle countdown, SpendPower(3) saves 7 and sets heal_rem_time to power_time. Refill then starts on the very next tick. Before, a direct save left -1 for a tick first. With power at 5, SpendPower(8) returns false, power stays 5, and no event is sent. A countdown that is already running is left alone, so spending while refilling doesn't reset progress.

Edge cases: cost 0 at full power saves the same value, starts no countdown because power is not below max, and still sends the event, which is harmless. Tests should check three things. A refused spend leaves GetPower unchanged. A spend from full makes heal_rem_time equal power_time. A spend during a running countdown keeps the current heal_rem_time.

@@ -60,8 +60,8 @@
         }
         else if (hero.heal_rem_time < 0)
         {
-            // A countdown still at -1 after power dropped below max is restarted here. The next
-            // point therefore comes power_time ticks later, not at once.
+            // A countdown still at -1 after power was lowered outside SpendPower (which starts it
+            // itself) is restarted here. The next point therefore comes power_time ticks later.
             hero.heal_rem_time = Setting("power_time");
         }
         else if (--hero.heal_rem_time <= 0)
@@ -124,6 +124,25 @@
         return RecordManager.GetIntRecord("Player", "power", Setting("init_power"));
     }
 
+    //消耗体力：不足时返回 false，不扣除
+    public bool SpendPower(int cost)
+    {
+        int power = GetPower();
+        if (cost < 0 || power < cost)
+        {
+            return false;
+        }
+        RecordManager.SaveRecord("Player", "power", power - cost);
+        // Start an idle countdown now, so the first point does not wait an extra tick for
+        // HealthTick to notice that power is below max. A running countdown keeps its progress.
+        if (hero.heal_rem_time < 0 && power - cost < Setting("max_power"))
+        {
+            hero.heal_rem_time = Setting("power_time");
+        }
+        GlobalEvent.DispatchEvent(PlayerModelEvents.hero_property_change);
+        return true;
+    }
+
     //商店购买：第2页用钻石，第3页用龙魂（糖果）
     public void BuyItem(string shopId, Action<string> ok, Action<string> fail)
     {
